The download step for the Mercator folder is harder to read than the work it does. Finding the newest dated folder takes two loops and an intermediate list. The local path of each .gz file, and the path of its unpacked copy, are worked out again at every point of use, including the cleanup after a failed try. If one of those spots drifts, cleanup could miss the file that was actually written. Please simplify this so each path is decided once and the unpacking reads as a single step. Downloads, retries, file names, progress and failure results must stay the same.

The download method does three simple things: it picks the newest dated folder, fetches each .gz file into a local folder of the same date, and unpacks it. The code makes each of these look bigger than it is. My aim is to leave the behaviour alone and make the steps visible, because this is the part someone will have to read when a download goes wrong.

The clearest repetition is the expression Path.Combine(targetDir, fileName). It appears in the check that an entry resolves inside the target folder, in the Download call, in the OpenRead call, twice inside the single File.Create call, and once more in the catch block. The rule that the unpacked name is the same path minus three characters is also written twice, once for creating the file and once for deleting it. Nothing ties those copies together. If someone changes the naming on the writing side only, the cleanup looks for a file that does not exist and leaves a partial .nc file behind.

So I want compressedFile to be computed once per entry, just before the check that first needs it, and uncompressedFile once per .gz file, before the retry loop starts. Both names already exist in the catch block, so the cleanup conditions below them keep reading as they do today. The declarations in the catch block have to go in any case, since C# does not allow a nested scope to redeclare a local of the enclosing one.

The placement of uncompressedFile matters. It would be tempting to derive both paths side by side at the top of the loop, but Substring with Length - 3 throws on a very short path, and at that point the entry has not yet passed the check. An odd entry that is skipped today could then raise an exception instead. Deriving it next to attempts, inside the part that handles .gz files, means it only runs for entries that have passed the check and therefore carry the whole target folder in front of their name.

Take an entry "20240115/sal.nc.gz" with a target folder of "D:\m\20240115". The present lines cut the name to "sal.nc.gz" and then build "D:\m\20240115\sal.nc.gz" afresh for the check, the download, the reading and the creation, and again if the try fails. The unpacked file is "D:\m\20240115\sal.nc". Under the new lines the same two strings come out, each computed once, and the writing and the deleting share them by construction.

The unpacking itself is two nested using blocks with a buffer in the middle of the try. I prefer to move it into a small private static method, UnpackGZip, that takes the source and the destination. The alternative is to move the whole retry loop out, but that body also touches the FTP client, the status object and the progress count, so the new method would need a long parameter list and gain little. Unpacking depends on nothing but two paths, which makes it the natural cut. The buffer stays at 4096 bytes and the copy still goes through StreamUtils.Copy.

Stream lifetime deserves care, because the catch block deletes both files right after a failure and an open handle would block that on Windows. Stacked using statements dispose the output first and the input second, exactly as the nested ones do, and both are closed before an exception leaves the method. An exception from a corrupt archive still surfaces inside the same try, so it still counts as one of the three attempts.

The date selection is the other piece done by hand. The code parses every folder name into a list, seeds lastDate with the first element, and walks the list again to find the largest. Parsing with Select and taking Max says the same in one expression. For the names 20240110, 20240115 and 20240112 the loops start at the 10th, move to the 15th and ignore the 12th; Max also returns 15 January 2024, whatever the listing order.

Two edge cases need to hold there. A name such as "2024_old" makes ParseExact throw today, and it still does, because Max enumerates every element. With no matching folder, dates[0] throws an ArgumentOutOfRangeException now, while Max on an empty sequence of DateTime throws an InvalidOperationException. The type differs, but the exception still ends the download in the same catch block as a bad name does, so a caller should see no difference. System.Linq is clearly already in use, since the filter just above calls Where and ToList.

A test should pin down the unsorted dates, the empty listing and the malformed folder name. For the files, it should check that "sal.nc.gz" yields both the archive and "sal.nc" in the dated folder, and that a truncated archive leaves neither behind once a try has failed. That last case is the one the shared paths protect. The FTP client is created inside the method as far as I know, so such a test probably needs a local FTP server rather than a stub.

@@ -182,25 +182,13 @@
                 //Select the directories that start with 2 (so that it is a year)
                 files = files.Where(obj => obj.StartsWith("20")).ToList();
 
-                //Get a list of dates for all the directories
-                IList<DateTime> dates = new List<DateTime>();
+                //Get the last one
                 // Every entry starting with "20" must match yyyyMMdd exactly; one that does not,
                 // such as "2024_old", makes ParseExact throw and ends the whole download in the
                 // catch block.
-                foreach (var dir in files)
-                {
-                    dates.Add(DateTime.ParseExact(dir, "yyyyMMdd", null));
-                }
-
-                //Get the last one
-                DateTime lastDate = dates[0];
                 // Picks the latest date regardless of listing order: from 20240110, 20240115,
                 // 20240112 it keeps 20240115.
-                foreach (var d in dates)
-                {
-                    if (d > lastDate)
-                        lastDate = d;
-                }
+                DateTime lastDate = files.Select(dir => DateTime.ParseExact(dir, "yyyyMMdd", null)).Max();
 
                 string strDate = lastDate.ToString("yyyyMMdd");
 
@@ -223,8 +211,10 @@
                 {
                     //Some lines come from the ftp file server as a path (most of the time they are simple file nemes...)
                     string fileName = file.Substring(file.IndexOf("/") + 1);
+                    // Local path of the entry, shared by the check, the download and the cleanup.
+                    string compressedFile = Path.Combine(targetDir, fileName);
                     //Only accept entries that resolve to a file inside the target directory
-                    if (!IsInsideDirectory(targetDir, Path.Combine(targetDir, fileName)))
+                    if (!IsInsideDirectory(targetDir, compressedFile))
                     {
                         // A name that resolves outside the dated folder is logged and passed over,
                         // but still counted for progress.
@@ -240,6 +230,9 @@
                         // both the download and the unpacking finish.
                         bool downloaded = false;
                         int attempts = 0;
+                        // The unpacked file has the same path minus its last three characters, so
+                        // "sal.nc.gz" becomes "sal.nc", the .nc file RunConvertTool later lists.
+                        string uncompressedFile = compressedFile.Substring(0, compressedFile.Length - 3);
                         //Try up to three times
                         while (!downloaded && attempts < 3)
                         {
@@ -248,21 +241,10 @@
                             status.StatusDescription += status.TaskName + "\n";
                             try
                             {
-                                mftp.Download(FTPInfo.FTPDirectory + "/" + file, Path.Combine(targetDir, fileName), true);
+                                mftp.Download(FTPInfo.FTPDirectory + "/" + file, compressedFile, true);
 
                                 //Uncompress the gz files
-                                using (Stream inStream = new GZipInputStream(File.OpenRead(Path.Combine(targetDir, fileName))))
-                                {
-                                    byte[] buffer = new byte[4096];
-                                    // The unpacked file has the same path minus its last three
-                                    // characters, so "sal.nc.gz" becomes "sal.nc", the .nc file
-                                    // RunConvertTool later lists.
-                                    using (Stream outStream =
-                                        File.Create(Path.Combine(targetDir, fileName).Substring(0, Path.Combine(targetDir, fileName).Length - 3)))
-                                    {
-                                        StreamUtils.Copy(inStream, outStream, buffer);
-                                    }
-                                }
+                                UnpackGZip(compressedFile, uncompressedFile);
                                 downloaded = true;
 
                                 // Uses the count before this file is added: on the third of ten
@@ -276,8 +258,6 @@
                                 attempts++;
 
                                 //Remove the partial compressed and uncompressed files
-                                string compressedFile = Path.Combine(targetDir, fileName);
-                                string uncompressedFile = compressedFile.Substring(0, compressedFile.Length - 3);
                                 if (File.Exists(compressedFile))
                                     File.Delete(compressedFile);
                                 if (File.Exists(uncompressedFile))
@@ -326,6 +306,20 @@
                 .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string fullPath = Path.GetFullPath(path);
             return fullPath.StartsWith(fullBase, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Unpacks the .gz file gzipFile into outputFile, overwriting any file already there. Both
+        /// files are closed when this returns or throws, so the caller can delete them.
+        /// </summary>
+        private static void UnpackGZip(string gzipFile, string outputFile)
+        {
+            using (Stream inStream = new GZipInputStream(File.OpenRead(gzipFile)))
+            using (Stream outStream = File.Create(outputFile))
+            {
+                byte[] buffer = new byte[4096];
+                StreamUtils.Copy(inStream, outStream, buffer);
+            }
         }
 
         /// <summary>
